The concatenation panel loses boxes whose TabIndex values are not exactly 0 to the number of children minus one. A box is silently skipped if its TabIndex sits past the child count, for example after a box was deleted in the designer and left a gap, or if it shares its TabIndex with another child. Such a box is never filled by SetValue or SetGroupValue and never read back by GetValue or GetGroupValue, so values get truncated. Every child should take part in TabIndex order whatever its values are, and ties should be broken predictably.

All four fill-and-join methods follow the same pattern. They loop an integer from 0 to this.Controls.Count - 1, or backwards over that range, and ask GetControlByTabIndex for the child whose TabIndex equals that number. That lookup is a linear scan that keeps the last match in Controls order and returns null when nothing matches. The loops therefore visit TabIndex values, not children. The comment in SetGroupValue already says so: a child whose TabIndex lies outside 0 to Count-1 is never filled.

This goes wrong easily. TabIndex values in WinForms are not kept dense. Removing a box from a designed panel leaves a gap, and anyone can set a TabIndex by hand. Take three boxes with FilterLength 3, 2 and 2 at TabIndex 0, 1 and 3. Count is 3, so the loops only ask for 0, 1 and 2. For value "ABCDEFG" under LeftToRight, SetGroupValue puts "ABC" in the first box, "DE" in the second, and nothing in the box at TabIndex 3. GetGroupValue then returns "ABCDE". The last two characters are gone even though GetMaxLength, which walks Controls directly, reports room for 7.

Under RightToLeft the same three boxes lose the front of the string. SetValue("ABCDEFG") starts with pos 7. The box at TabIndex 0 gets Substring(4, 3) = "EFG" and pos drops to 4. The box at TabIndex 1 gets Substring(2, 2) = "CD" and pos drops to 2. The box at TabIndex 3 is never asked for. GetValue walks the indexes backwards and returns "CD" + "EFG" = "CDEFG".

Shared TabIndex values fail another way. If two boxes both carry TabIndex 1, GetControlByTabIndex(1) always returns the later one in Controls, so the earlier one is never written or read. Clear still blanks it, so it just sits empty while its FilterLength is counted in GetMaxLength.

The fix is to stop treating TabIndex as a position and use it as a sort key. I will build the list of children once per call, sorted by TabIndex with the lowest first, and have each loop walk that list by position. The existing "as FormFillerConcantenationTextBox" or "as IFormFillerBase" casts and the following null checks stay. They now filter out children of the wrong type, such as separator labels, instead of standing in for a missing TabIndex. The loop bodies, the slicing arithmetic and the pos bookkeeping stay exactly as they are. Only the source of the next child changes.

One alternative the code suggests is to keep GetControlByTabIndex and loop from the minimum to the maximum TabIndex. That would handle gaps but not ties, and it would probe every missing value in between. Another is to renumber the children's TabIndex when they are added. That would change keyboard navigation and designer state, which is more than this panel should decide. Sorting once touches nothing outside the panel and covers gaps, large values and ties the same way.

Ties need a defined order. List.Sort does not guarantee stability, so two boxes with the same TabIndex could swap between calls. Because SetValue and GetValue run on every keystroke, that would scramble characters. I will write a small insertion sort over Controls instead. Each child goes in after every child with a TabIndex less than or equal to its own, so ties keep their Controls order. Panels only hold a handful of boxes, so quadratic cost does not matter. This needs System.Collections.Generic for List<Control>, and the helper stays private so nothing new becomes part of the panel's surface.

GetControlByTabIndex has to stay public and unchanged. The text box calls it with an index while moving focus between boxes. That navigation code probably still walks TabIndex values and may have the same blind spot, but it lives outside this class and needs checking separately. I will update its summary to say that the four value methods no longer depend on it. GetMaxLength and Clear already walk Controls directly, so they need nothing.

Inside each method I will sort once, before branching on FillDirection, and reuse the list in both branches. In SetValue the list is built right after Clear. Clearing only sets Text, so it cannot change the order. Writing boxes through child.SetValue raises TextChanged, and the text box may then call back into GetValue and SetValue when Working is false. Those nested calls build their own lists. None of this adds or removes children, so a list taken at the start of a call stays valid for that call.

Several comments become false and must be mended. The class header speaks of "the box at TabIndex 0"; after the change it is the first box in TabIndex order, and the header should say how gaps and ties are handled. The SetGroupValue comment about indexes 0 to Count-1 goes away. Its RightToLeft example names TabIndex 0 and TabIndex 1, and should speak of the first and second box instead. The SetGroupValue summary example with TabIndex 0 and 1 stays true, because those boxes are still first and second.

For the layouts callers use today, results do not change. When the TabIndex values are unique and lie within 0 to Count-1, the old index loop visits exactly the matching children in ascending order. The sorted list gives the same sequence, and non-box children are skipped by the same casts. So round trips like "ABCDEFG" through SetGroupValue and GetGroupValue, or "12-34/5" through SetValue and GetValue, produce the same strings as before. The null handling also stays. SetValue ignores null, the LeftToRight branch of SetGroupValue skips the slicing for null, and the RightToLeft branch still reads groupValue.Length as before.

After the change, the gap example gives "ABC", "DE" and "FG" under LeftToRight, and GetGroupValue returns "ABCDEFG". Under RightToLeft the third box receives Substring(0, 2) = "AB", because startpos clamps to 0 and childlength becomes the remaining pos of 2. GetValue walks the sorted list backwards and returns "AB" + "CD" + "EFG" = "ABCDEFG". With two boxes sharing TabIndex 1, both take part, the one earlier in Controls first.

Tests should pin down a panel whose TabIndex values have a gap (0, 1, 3), one whose values exceed the child count (5, 10, 20), and one where two boxes share a TabIndex. Each should round-trip a value of full length in both fill directions through SetValue/GetValue and SetGroupValue/GetGroupValue. The tie case should also check which box receives which slice. One more case should add the children to Controls in an order different from their TabIndex values, to show the ordering comes from TabIndex and not from insertion.

@@ -1,12 +1,16 @@
 /*
  * A panel that splits one string across its FormFillerConcantenationTextBox children and joins it
- * back, ordering children by TabIndex. Each box takes up to its FilterLength characters; with
- * LeftToRight the box at TabIndex 0 gets the start of the string, with RightToLeft it gets the
- * end. SetValue and SetGroupValue distribute a string and GetValue and GetGroupValue rebuild it.
+ * back, ordering children by TabIndex. Children are sorted on their TabIndex values, so gaps,
+ * values beyond the number of children and shared values leave no box out; children sharing a
+ * TabIndex keep their order in Controls. Each box takes up to its FilterLength characters; with
+ * LeftToRight the first box in TabIndex order gets the start of the string, with RightToLeft it
+ * gets the end. SetValue and SetGroupValue distribute a string and GetValue and GetGroupValue
+ * rebuild it.
  * The text boxes call GetValue then SetValue on each edit to re-flow characters, using the public
  * Working flag to keep that re-flow from recursing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -87,14 +91,15 @@
             Clear();
             int pos = 0;
             FormFillerConcantenationTextBox child;
+            // Walks the children by position in TabIndex order, so every box is filled whatever
+            // TabIndex values it carries.
+            List<Control> ordered = GetOrderedControls();
             if (FillDirection == FillDirections.LeftToRight)
             {
                 pos = 0;
-                // Looks up indexes 0 to Count-1, so a child whose TabIndex lies outside that range
-                // is never filled.
-                for (int i = 0; i <= this.Controls.Count - 1; i++)
-                {
-                    child = GetControlByTabIndex(i) as FormFillerConcantenationTextBox;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    child = ordered[i] as FormFillerConcantenationTextBox;
 
                     if (child != null)
                     {
@@ -116,20 +121,21 @@
             }
             else
             {
-                // TabIndex 0 takes the last FilterLength characters, the next box the ones before.
+                // The first box in TabIndex order takes the last FilterLength characters, the next
+                // box the ones before.
                 pos = groupValue.Length;
-                for (int i = 0; i <= this.Controls.Count - 1; i++)
-                {
-                    child = GetControlByTabIndex(i) as FormFillerConcantenationTextBox;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    child = ordered[i] as FormFillerConcantenationTextBox;
                     if (child != null)
                     {
                         if (pos > 0)
                         {
                             if (groupValue.Length > 0)
                             {
-                                // Example: value "ABCDE", boxes of 3 then 2: TabIndex 0 gets
-                                // Substring(2, 3) = "CDE" and pos becomes 2, then TabIndex 1 gets
-                                // Substring(0, 2) = "AB".
+                                // Example: value "ABCDE", boxes of 3 then 2: the first box gets
+                                // Substring(2, 3) = "CDE" and pos becomes 2, then the second box
+                                // gets Substring(0, 2) = "AB".
                                 child.Text = groupValue.Substring(Math.Max(0, pos - child.FilterLength), Math.Min(pos, child.FilterLength));
                                 pos -= ((FormFillerConcantenationTextBox)child).FilterLength;
                             }
@@ -148,12 +154,12 @@
         {
             string value = "";
             FormFillerConcantenationTextBox child;
+            List<Control> ordered = GetOrderedControls();
             if (FillDirection == FillDirections.LeftToRight)
             {
-                for (int i = 0; i <= this.Controls.Count - 1; i++)
-                {
-
-                    child = GetControlByTabIndex(i) as FormFillerConcantenationTextBox;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    child = ordered[i] as FormFillerConcantenationTextBox;
                     if (child != null)
                     {
                         value += child.Text;
@@ -162,10 +168,9 @@
             }
             else
             {
-                for (int i = this.Controls.Count - 1; i >= 0; i--)
-                {
-
-                    child = GetControlByTabIndex(i) as FormFillerConcantenationTextBox;
+                for (int i = ordered.Count - 1; i >= 0; i--)
+                {
+                    child = ordered[i] as FormFillerConcantenationTextBox;
                     if (child != null)
                     {
                         value += child.Text;
@@ -183,11 +188,12 @@
         {
             string value = "";
             IFormFillerBase child = null;
+            List<Control> ordered = GetOrderedControls();
             if (FillDirection == FillDirections.LeftToRight)
             {
-                for (int i = 0; i < this.Controls.Count; i++)
-                {
-                    child = GetControlByTabIndex(i) as IFormFillerBase;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    child = ordered[i] as IFormFillerBase;
                     if (child != null)
                     {
                         value += child.GetValue();
@@ -196,9 +202,9 @@
             }
             else
             {
-                for (int i = this.Controls.Count - 1; i >= 0; i--)
-                {
-                    child = GetControlByTabIndex(i) as IFormFillerBase;
+                for (int i = ordered.Count - 1; i >= 0; i--)
+                {
+                    child = ordered[i] as IFormFillerBase;
                     if (child != null)
                     {
                         value += child.GetValue();
@@ -210,7 +216,9 @@
 
         /// <summary>
         /// Linear scan; if several children share a TabIndex the last one in Controls order wins,
-        /// and null comes back when none matches.
+        /// and null comes back when none matches. SetValue, SetGroupValue, GetValue and
+        /// GetGroupValue do not use it; they walk every child in sorted TabIndex order so that
+        /// gaps and shared values drop no box.
         /// </summary>
         public Control GetControlByTabIndex(int TabIndex)
         {
@@ -224,6 +232,28 @@
                 }
             }
             return RC;
+        }
+
+        /// <summary>
+        /// Returns every child ordered by TabIndex, lowest first. Gaps and values beyond the
+        /// number of children do not matter, and children that share a TabIndex keep their order
+        /// in Controls. Example: TabIndex values 3, 0 and 7 give the order 0, 3, 7.
+        /// </summary>
+        private List<Control> GetOrderedControls()
+        {
+            List<Control> ordered = new List<Control>(this.Controls.Count);
+            foreach (Control c in this.Controls)
+            {
+                // Insertion sort keeps equal TabIndex values in Controls order, which List.Sort
+                // does not promise; panels hold only a few boxes, so the cost is small.
+                int insertAt = ordered.Count;
+                while (insertAt > 0 && ordered[insertAt - 1].TabIndex > c.TabIndex)
+                {
+                    insertAt--;
+                }
+                ordered.Insert(insertAt, c);
+            }
+            return ordered;
         }
 
         public override void SetValue(string Value)
@@ -235,6 +265,7 @@
                 Clear();
 
                 FormFillerConcantenationTextBox child = null;
+                List<Control> ordered = GetOrderedControls();
                 int startpos = 0;
                 int childlength = 0;
 
@@ -242,9 +273,9 @@
                 {
                     // Start the distribution on the left side.
                     int pos = 0;
-                    for (int i = 0; i < this.Controls.Count; i++)
-                    {
-                        child = GetControlByTabIndex(i) as FormFillerConcantenationTextBox;
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        child = ordered[i] as FormFillerConcantenationTextBox;
                         if (child != null)
                         {
                             if (Value.Length != 0)
@@ -282,9 +313,9 @@
                     // start the distribution on the right side.
 
                     int pos = Value.Length;
-                    for (int i = 0; i < this.Controls.Count; i++)
-                    {
-                        child = GetControlByTabIndex(i) as FormFillerConcantenationTextBox;
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        child = ordered[i] as FormFillerConcantenationTextBox;
                         if (child != null)
                         {
                             if (Value.Length != 0)
